The device-details payload has more than forty text fields, almost all named after Unity's SystemInfo properties. Today every place that sends it must copy each property by hand and turn it into text. The loading screen does this for about a dozen fields and leaves the rest empty. The mapping from SystemInfo to these fields should live with the data shape, so one call fills every field that has a SystemInfo counterpart. Callers would then stop repeating the conversions. The text for each field must stay exactly what the hand-written `ToString()` assignments give today, because the server already receives those values.

PlayerData_DeviceDetailsClass is a plain [Serializable] bag of public string fields. Its summary says most names match SystemInfo properties, and that booleans, sizes and counts must be turned into text before they are stored. The class does none of that work itself. Every producer of a device report has to do it. The wrapper, PlayerData_FileOperationsMan_DeviceDetailsClass, only creates an empty inner object under the DeviceDetails member.

I know of one producer, the loading panel. It builds the wrapper and then writes lines such as tempFileManDataD.DeviceDetails.supportsGyroscope = SystemInfo.supportsGyroscope.ToString(), once for each field it cares about. It sets roughly a dozen of the fields. deviceModel, batteryLevel, processorCount, maxTextureSize and most of the supports flags stay null. A second producer would have to write the same forty-odd assignments again. Worse, it might convert the values differently, which would quietly change what the server receives.

The weakness is that the conversion rule lives outside the shape that defines the fields. The fix is to give PlayerData_DeviceDetailsClass an instance method, FillFromSystemInfo, that assigns every field with a direct SystemInfo counterpart. I also want a small static factory on the wrapper, CaptureFromSystemInfo, that returns a wrapper whose DeviceDetails is already filled, because that is the form the loading panel sends.

I could instead give the wrapper a constructor that fills the details. That would change what new PlayerData_FileOperationsMan_DeviceDetailsClass() does for the existing caller. Unity's serializer also creates these objects during deserialization, so a constructor with side effects on SystemInfo is a bad fit. A named factory keeps the parameterless constructor exactly as it is.

A second option is to turn the fields into typed members, such as bool for the supports flags and int for sizes. That would remove the need for conversion altogether, but it would change the JSON the server already parses, from "True" to true and from "2048" to 2048. That is a stored format, so it stays text.

The conversion itself has to match the caller byte for byte. The caller uses plain ToString() on enums, ints, bools and strings, so the new method does the same for every non-string property. An enum like deviceType still becomes "Handheld". A bool like supportsGyroscope still becomes "True" or "False". An int like graphicsMemorySize of 2048 still becomes "2048". For properties that are already strings, such as deviceName, operatingSystem and processorType, I assign the value directly. For any non-null value the result is identical to calling ToString() on it. For a null it stores null instead of throwing, which matches how an unset field already looks.

batteryLevel is a float. Plain ToString() follows the current culture, so a device reporting 0.5 gives "0.5" in an invariant-like culture and "0,5" in some others. Nobody sets batteryLevel today, but I still use plain ToString(), in line with every other conversion the caller performs. Changing number formatting belongs in its own decision about the payload, not in a refactor. On a device without a battery, Unity reports -1, which becomes "-1".

Three fields are deliberately not touched. clientVersionNumber has no SystemInfo counterpart, so the caller still decides what to put there. supportsImageEffects and supportsRenderToCubemap are obsolete in SystemInfo, and reading them would only add compiler warnings for a value that is always true. I state both exclusions in the method's doc comment so nobody wonders why those fields stay null after the call.

Nothing existing changes behaviour. The fields keep their names, types and declaration order, so JsonUtility output for an object filled field by field is the same as before. The wrapper keeps its field initializer. The loading panel's assignments still compile and still produce the same strings. Methods on a [Serializable] class are ignored by the serializer, so adding them does not add members to the JSON.

Some comments need adjusting. The class summary currently tells readers that values must be converted before they are stored. That stays true for hand-set fields, but it should now point at the method that performs the conversion for every SystemInfo field. The file header explains why the wrapper exists, and a short sentence there about the factory keeps that explanation complete. The file already imports UnityEngine, so SystemInfo needs no new using.

The caller that builds the object by hand could later switch to the factory and then override clientVersionNumber if it wants one. That switch changes the payload, since more fields become non-null, so it is the caller's choice and not part of this refactor.

A test should fill one object through FillFromSystemInfo and check that every assigned field equals the corresponding SystemInfo property's ToString(). It should also check that clientVersionNumber, supportsImageEffects and supportsRenderToCubemap remain null. Finally, it should serialize an object filled by the factory and one filled with the caller's current assignments, and confirm that every field the caller sets has the same JSON value in both.

@@ -2,7 +2,8 @@
  * Small [Serializable] data shapes, most with a single text field, so serializing one gives an
  * object with one named member. Device details are wrapped in
  * PlayerData_FileOperationsMan_DeviceDetailsClass so that they appear under a DeviceDetails member
- * rather than at the top level.
+ * rather than at the top level. PlayerData_FileOperationsMan_DeviceDetailsClass.CaptureFromSystemInfo
+ * builds such a wrapper with every SystemInfo-backed field already filled.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class PlayerData_FileOperationsMan_DeviceDetailsClass
 {
 	public PlayerData_DeviceDetailsClass DeviceDetails = new PlayerData_DeviceDetailsClass();
+
+	/// <summary>
+	/// Returns a new wrapper whose DeviceDetails has been filled by FillFromSystemInfo.
+	/// </summary>
+	public static PlayerData_FileOperationsMan_DeviceDetailsClass CaptureFromSystemInfo()
+	{
+		PlayerData_FileOperationsMan_DeviceDetailsClass _tempDetails = new PlayerData_FileOperationsMan_DeviceDetailsClass();
+		_tempDetails.DeviceDetails.FillFromSystemInfo();
+		return _tempDetails;
+	}
 }
 
 [Serializable]
@@ -28,7 +39,8 @@
 
 /// <summary>
 /// Most field names match Unity's SystemInfo properties, but every value is a string, so booleans,
-/// sizes and counts must be converted to text before they are stored here.
+/// sizes and counts must be converted to text before they are stored here. FillFromSystemInfo does
+/// that conversion for every field with a SystemInfo counterpart.
 /// </summary>
 [Serializable]
 public class PlayerData_DeviceDetailsClass
@@ -79,6 +91,59 @@
 	public string supportsVibration;
 	public string systemMemorySize;
 	public string usesReversedZBuffer;
+
+	/// <summary>
+	/// Sets every field that has a matching SystemInfo property. Non-string values are converted with
+	/// ToString(), giving the same text as assigning SystemInfo.x.ToString() field by field.
+	/// clientVersionNumber has no SystemInfo counterpart, and supportsImageEffects and
+	/// supportsRenderToCubemap are obsolete in SystemInfo, so those three are left untouched.
+	/// </summary>
+	public void FillFromSystemInfo()
+	{
+		deviceModel = SystemInfo.deviceModel;
+		deviceType = SystemInfo.deviceType.ToString();
+		deviceName = SystemInfo.deviceName;
+		batteryStatus = SystemInfo.batteryStatus.ToString();
+		batteryLevel = SystemInfo.batteryLevel.ToString();
+		graphicsDeviceName = SystemInfo.graphicsDeviceName;
+		graphicsDeviceType = SystemInfo.graphicsDeviceType.ToString();
+		graphicsDeviceID = SystemInfo.graphicsDeviceID.ToString();
+		graphicsMemorySize = SystemInfo.graphicsMemorySize.ToString();
+		processorCount = SystemInfo.processorCount.ToString();
+		processorFrequency = SystemInfo.processorFrequency.ToString();
+		processorType = SystemInfo.processorType;
+		copyTextureSupport = SystemInfo.copyTextureSupport.ToString();
+		deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
+		graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor;
+		graphicsDeviceVendorID = SystemInfo.graphicsDeviceVendorID.ToString();
+		graphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
+		graphicsMultiThreaded = SystemInfo.graphicsMultiThreaded.ToString();
+		graphicsShaderLevel = SystemInfo.graphicsShaderLevel.ToString();
+		graphicsUVStartsAtTop = SystemInfo.graphicsUVStartsAtTop.ToString();
+		maxCubemapSize = SystemInfo.maxCubemapSize.ToString();
+		maxTextureSize = SystemInfo.maxTextureSize.ToString();
+		npotSupport = SystemInfo.npotSupport.ToString();
+		operatingSystem = SystemInfo.operatingSystem;
+		operatingSystemFamily = SystemInfo.operatingSystemFamily.ToString();
+		supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount.ToString();
+		supports2DArrayTextures = SystemInfo.supports2DArrayTextures.ToString();
+		supports3DRenderTextures = SystemInfo.supports3DRenderTextures.ToString();
+		supports3DTextures = SystemInfo.supports3DTextures.ToString();
+		supportsAccelerometer = SystemInfo.supportsAccelerometer.ToString();
+		supportsAudio = SystemInfo.supportsAudio.ToString();
+		supportsComputeShaders = SystemInfo.supportsComputeShaders.ToString();
+		supportsCubemapArrayTextures = SystemInfo.supportsCubemapArrayTextures.ToString();
+		supportsGyroscope = SystemInfo.supportsGyroscope.ToString();
+		supportsInstancing = SystemInfo.supportsInstancing.ToString();
+		supportsLocationService = SystemInfo.supportsLocationService.ToString();
+		supportsMotionVectors = SystemInfo.supportsMotionVectors.ToString();
+		supportsRawShadowDepthSampling = SystemInfo.supportsRawShadowDepthSampling.ToString();
+		supportsShadows = SystemInfo.supportsShadows.ToString();
+		supportsSparseTextures = SystemInfo.supportsSparseTextures.ToString();
+		supportsVibration = SystemInfo.supportsVibration.ToString();
+		systemMemorySize = SystemInfo.systemMemorySize.ToString();
+		usesReversedZBuffer = SystemInfo.usesReversedZBuffer.ToString();
+	}
 }
 
 /// <summary>
